Callers can ask whether an interstitial or a reward video can be shown, but they cannot ask the same about banners. A game that leaves screen space for a banner cannot tell whether any listed network would serve one. Add a banner check that uses the same rule ShowBanner already applies, so the answer and the show call always agree.

The class answers "can I show this?" for two ad types. IsAvailableInterstitial and IsAvailableRewardVideo walk their priority arrays and ask each network. Banners have no such query. The only banner logic is inside ShowBanner. It walks bannerPriority, casts each named network to IBannerAd with GetAdNetworkByName<IBannerAd>, and then asks the non-generic GetAdNetworkByName whether that network IsEnable(). It shows the first one that passes. A caller that wants to lay out its UI around a banner has to show it blindly and hope something appears.

I want a public query that gives exactly the same answer ShowBanner would act on. The cleanest way to guarantee that is to lift the selection loop out of ShowBanner into a private helper that returns the first enabled, banner-capable network in priority order, or null. ShowBanner then calls it and shows the result, and the new public HasBannerNetwork returns whether the helper found anything. I could copy the loop into a second method, modelled on the two IsAvailable methods. I prefer the shared helper because the two copies could otherwise drift, and a query that disagrees with the show call is worse than no query. I also avoid calling it IsAvailableBanner. ShowBanner checks only the enable flag and not load state, so the new method cannot promise a loaded banner, and its name and summary say so.

Take bannerPriority = [Applovin, AdMob]. AppLovinAd does not implement IBannerAd, so the cast gives null and that entry is skipped. If adMob is enabled, the helper returns it. HasBannerNetwork is then true and ShowBanner calls adMob's ShowBanner, which is what happens today. If adMob is disabled, the helper returns null. HasBannerNetwork is false and ShowBanner does nothing, also as today. An empty bannerPriority gives false and no call. So ShowBanner's observable behaviour does not change. Only the loop moves, and the comment about checking enable but not load state moves with it.

For edge cases, the helper reads bannerPriority.Length, which is null before Initialize. That is the same precondition the other query methods already have, and AdManager is described as guarding every call with its init flag. So HasBannerNetwork is probably fine to expose the same way. The helper should also be safe in one more respect. The generic lookup returning non-null implies the non-generic lookup finds the same entry, so the IsEnable() call cannot hit null. HideBannerAd stays separate on purpose, since it hides on every network regardless of priority.

A test should pin down three cases. First, a priority list whose only banner-capable network is disabled gives false and ShowBanner shows nothing. Second, with a non-banner network listed ahead of an enabled banner network, the query gives true and ShowBanner shows only the latter. Third, an empty list gives false.

@@ -77,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// True when a network in the banner priority list implements IBannerAd and is enabled,
+		/// the same test ShowBanner uses. It says nothing about whether a banner has loaded.
+		/// </summary>
+		public bool HasBannerNetwork()
+		{
+			return GetFirstEnabledBanner () != null;
+		}
+
+		/// <summary>
+		/// First banner-capable, enabled network in banner priority order, or null when none is.
+		/// </summary>
+		private IBannerAd GetFirstEnabledBanner()
+		{
+			int length = bannerPriority.Length;
+
+			for (int i = 0; i < length; i++) {
+				IBannerAd banner = GetAdNetworkByName <IBannerAd> (bannerPriority [i]);
+				// Checks only enable, not load state. AdMobAd.ShowBanner does nothing while no
+				// banner view exists.
+				if (banner != null && GetAdNetworkByName (bannerPriority [i]).IsEnable ()) {
+					return banner;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// NetworkArray is filled only by Initialize. Before that, its entries are null.
 		/// </summary>
 		private T GetAdNetworkByName<T>(Name name) where T : class
@@ -185,16 +212,9 @@
 		// Banner
 		public void ShowBanner()
 		{
-			int length = bannerPriority.Length;
-
-			for (int i = 0; i < length; i++) {
-				IBannerAd banner = GetAdNetworkByName <IBannerAd> (bannerPriority [i]);
-				// Checks only enable, not load state. AdMobAd.ShowBanner does nothing while no
-				// banner view exists.
-				if (banner != null && GetAdNetworkByName (bannerPriority [i]).IsEnable ()) {
-					banner.ShowBanner ();
-					break;
-				}
+			IBannerAd banner = GetFirstEnabledBanner ();
+			if (banner != null) {
+				banner.ShowBanner ();
 			}
 		}
 
